The frame view test is meant to prove that the view shows the frame of the current media time, but it only asks whether the bitmap looks much more like ffmpeg's frame at 0 s than the one at 1.2 s, or the reverse. A view that shows a frame from the wrong moment near either time can pass. The test should fail when the shown or saved frame belongs to another part of the clip, and should also cover moves forwards and backwards in time. Existing checks stay, and a failure should say which times were compared.

The test makes a two second clip and takes two reference frames from ffmpeg, one at 0 s and one at 1.2 s. Every statement about the picture rests on those two. At the start the bitmap must have a difference from ref0 below a third of its difference from ref1, and after the media time moves to 1.2 the same condition is asked the other way round. The saveable bitmap gets the second form.

The cause of the weakness is that a comparison between two candidates only answers which of the two is clearly closer. It says nothing about frames that are neither. The clip runs for two seconds, so most of its frames are in that position, and a frame from somewhat after 1.2 s has a fair chance of being three times closer to ref1 than to ref0. The test name promises the decoded frame of the media time, and the condition is looser than that.

Some made-up difference values show it. Suppose the view is asked for 1.2 and wrongly shows the frame at 1.6, and that bitmap measures 30 against ref0 and 8 against ref1. The present condition reads 8 < 10 and passes. With a reference at 1.6 in the set, the same bitmap measures perhaps 1 against that one, the condition 8 < 1 is false, and the test fails as it should.

A correct view goes through both. If its bitmap at 1.2 measures 1 against the frame at 1.2, 9 against the one at 0 and 7 against the one at 1.6, the ratio condition reads 1 < 3 and holds, and 1 is also the smallest value of the set. Small conversion differences between the two decoders raise all of the values more or less together, so they rarely change which one is smallest.

So I take references at 0, 0.4, 0.8, 1.2 and 1.6 and require the expected one to be the nearest of all five. At 25 frames a second, which is the rate the clip is probably made with, that spacing is ten frames. A decoder that rounds to a neighbouring frame therefore stays nearest to the right reference, while a frame from some other part of the clip does not.

The alternative that suggests itself first is an exact match with ffmpeg's pixels. I reject it because the view and ffmpeg may convert colours slightly differently, and the comment on the ratio already says that small decoder differences are to be tolerated. A fixed upper limit on the difference has a related problem: I would have to guess a number, and it would depend on the decoder in use. Ranking against several references needs no such number.

Another option is to apply the factor of three against all five references. That is stricter than I can justify. Frames 0.4 s apart may share much of their picture, so a harmless conversion offset could push a correct frame over the limit. I keep the ratio exactly where it stands, for the pair at 0 and 1.2, and add the ranking next to it. No existing check is dropped or relaxed.

The choice of times deserves some care. A test picture that scrolls and counts seconds may look similar at two times a whole second apart. The fractions of a second in my set are 0, 0.4, 0.8, 0.2 and 0.6, all different, so no two references have to be told apart by the seconds count alone. All five times lie inside the two seconds of the clip, which matters because a seek past the end would probably leave no frame to load.

The comparison has to be strict. If two references came out identical, for instance because the clip did not move at all, then the expected difference would equal the other one and a strict less-than fails. That is the right result, since such a set cannot prove anything. With less-or-equal the test would pass quietly in just the case where it has lost its power.

Five bitmaps need an owner that disposes them, and the ranking needs times and bitmaps side by side. A small nested class does both and fits the stack of using statements the test already has. It looks a time up by exact value, which is safe because the test passes the same literals in both places. A time that is not in the set gives index -1 and an exception, so a typing mistake cannot turn into a passing check. The names ref0 and ref1 remain as locals, and the ratio conditions read as before.

The present test moves the time only once, forwards. Since the references exist anyway, I also step to 1.6, then back to 0.8, 0.4 and 0. Backward moves are worth pinning because seeking back is commonly a different job for a decoder than running on, and a view that only follows forward moves passes today. Each step waits for a new bitmap object in the same way as the existing step to 1.2, with the same limit of 30000.

Inside that loop there is a trap. I cannot tell from these lines alone whether the wait throws when its time runs out or simply returns, and if it returns, the next check would judge the bitmap of the previous step. Asserting first that the bitmap is present and is not the previous object keeps the two failures apart: either no new frame came, or the wrong one did. The lambda reads the variable holding the previous bitmap, so reassigning it at the top of each round is enough. That bitmap may already be disposed, but only its identity is used.

The saveable bitmap gets the ranking at 1.2 too, inside the using block that disposes it. It comes from a separate call, so it could differ from the displayed one, and the ratio alone has the same blind spot there. When the ranking fails, the message gives the expected time and the measured difference for every reference, formatted with the invariant culture. A reader can then see at once which moment the bitmap resembles, instead of a bare report that a condition was false.

The header comment says that the frame test compares at two times and tells frames apart by a ratio. That stops being true, so it needs new wording. What should be pinned down in the end is the initial frame at 0, the frame and its saved copy at 1.2, and the four further steps. The cost is three more ffmpeg runs and a few more waits, which is acceptable for a test that decodes real media already. I have not run this, so the margin between neighbouring references still has to be confirmed against the real decoder.

@@ -1,7 +1,8 @@
 /*
  * Builds FormControls views over media components with short ffmpeg testsrc clips in a per-test
- * temporary folder. The frame test compares the view's bitmap with ffmpeg's own decode at two
- * times, telling frames apart by a ratio of Difference values rather than by exact match. The zoom
+ * temporary folder. The frame test compares the view's bitmap with ffmpeg's own decode at several
+ * times of the clip. The frame of the media time has to be the nearest one by Difference, and for
+ * two times far apart also by a clear ratio; an exact match is not asked for. The zoom
  * test drives scale limits and the wheel editor without any media. The drop test feeds drag events
  * through DropView. The bin-list test checks the list's items, check boxes, selection, thumbnails
  * and tool buttons against the bin. Tests that depend on asynchronous work show a form and wait
@@ -99,6 +100,50 @@
       return sum / n;
     }
 
+    /// <summary>
+    /// Reference frames of one clip at several times, to tell which of these times a bitmap shows.
+    /// </summary>
+    class ReferenceFrames : IDisposable
+    {
+      readonly double[] mTimes;
+      readonly Bitmap[] mFrames;
+
+      public ReferenceFrames(Func<double, Bitmap> decode, params double[] times)
+      {
+        mTimes = times;
+        mFrames = times.Select(decode).ToArray();
+      }
+
+      /// <summary>The frame at one of the times given to the constructor.</summary>
+      public Bitmap this[double time]
+      {
+        get { return mFrames[Array.IndexOf(mTimes, time)]; }
+      }
+
+      /// <summary>
+      /// Asserts that the bitmap is closer to the frame at the time than to all the other frames.
+      /// </summary>
+      public void AssertNearest(double time, Bitmap shown)
+      {
+        int expected = Array.IndexOf(mTimes, time);
+        double[] differences = mFrames.Select(f => Difference(shown, f)).ToArray();
+        // Strictly less, so that references which do not differ from each other fail the test
+        // instead of passing for any of their times.
+        bool nearest = differences.Where((d, i) => i != expected).All(d => differences[expected] < d);
+        // The message lists every difference, which shows the time the bitmap really resembles.
+        string measured = string.Join("; ", mTimes.Select((t, i) => string.Format(
+          System.Globalization.CultureInfo.InvariantCulture, "{0} s: {1:0.00}", t, differences[i])));
+        Assert.True(nearest, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "The frame at {0} s should be the nearest one, but the differences are {1}.", time, measured));
+      }
+
+      public void Dispose()
+      {
+        foreach (Bitmap frame in mFrames)
+          frame.Dispose();
+      }
+    }
+
     /// <summary>A frame view that takes drag events from the test as WinForms would deliver them.</summary>
     class DropView : FrameViewControl
     {
@@ -126,8 +171,10 @@
     public void ViewShowsTheDecodedFrameOfTheMediaTimeAndFollowsItsChange()
     {
       string video = MakeVideo("clip.mp4", 160, 120, 2);
-      using (Bitmap ref0 = ReferenceFrame(video, 0))
-      using (Bitmap ref1 = ReferenceFrame(video, 1.2))
+      // The times are ten frames apart, so a decoder that is off by one frame still lands nearest to
+      // the right one. Their fractions of a second all differ, so no two of them have to be told
+      // apart by the seconds digit alone.
+      using (var refs = new ReferenceFrames(t => ReferenceFrame(video, t), 0, 0.4, 0.8, 1.2, 1.6))
       using (var service = new MediaServiceComponent())
       using (var property = new MediaPropertyComponent())
       using (var bin = new MediaBinComponent())
@@ -138,6 +185,9 @@
         bin.CaretMediaService = service;
         bin.CaretMediaProperty = property;
         view.MediaProperty = property;
+        // The two frames of the ratio checks; refs owns and disposes them.
+        Bitmap ref0 = refs[0];
+        Bitmap ref1 = refs[1.2];
         int shown = 0;
         view.DisplayFrameChanged += (s, e) => shown++;
         form.Controls.Add(view);
@@ -155,6 +205,8 @@
         // The shown frame must be over three times closer to the frame at 0 s than to the one at
         // 1.2 s; a ratio tolerates small decoder differences.
         Assert.True(Difference(view.FrameBitmap, ref0) < Difference(view.FrameBitmap, ref1) / 3);
+        // The ratio only decides between two times; the frame must also beat those in between.
+        refs.AssertNearest(0, view.FrameBitmap);
         Assert.True(shown > 0);
 
         Bitmap before = view.FrameBitmap;
@@ -163,9 +215,25 @@
         // arrives.
         PumpUntil(() => view.FrameBitmap != before && view.FrameBitmap != null, 30000);
         Assert.True(Difference(view.FrameBitmap, ref1) < Difference(view.FrameBitmap, ref0) / 3);
+        refs.AssertNearest(1.2, view.FrameBitmap);
         // The saveable bitmap is disposed by the test, and it must show the same 1.2 s frame.
         using (Bitmap saved = view.GetCurrentSaveableBitmap())
+        {
           Assert.True(Difference(saved, ref1) < Difference(saved, ref0) / 3);
+          refs.AssertNearest(1.2, saved);
+        }
+
+        // A short step forwards and then steps backwards to the start each bring their own frame.
+        foreach (double time in new[] { 1.6, 0.8, 0.4, 0 })
+        {
+          before = view.FrameBitmap;
+          property.MediaTime = time;
+          PumpUntil(() => view.FrameBitmap != before && view.FrameBitmap != null, 30000);
+          // Checked first, so that a frame that never came is not reported as a wrong frame.
+          Assert.NotNull(view.FrameBitmap);
+          Assert.NotSame(before, view.FrameBitmap);
+          refs.AssertNearest(time, view.FrameBitmap);
+        }
 
         // without media the view drops the frame
         service.Close();
